The ability and boss collection screens each carry their own copy of the same list behaviour: filling the list, picking the first entry, and clearing the old selection when a new one is chosen. Any fix to selection has to be made twice, and a further collection would need a third copy. That behaviour should live in one place, with each screen supplying only its own entries and details.

The ability screen is also inconsistent about missing icons. A hero ability without a texture is listed with an empty icon name, but a random ability without one breaks the whole list. Both should be listed. Everything else should behave as it does today.

The two collection controllers do one job with two copies of the code. AbilityCollectionUI and BossCollectionUI each keep a selectedItem and a selectedCell, and each overrides Start to assign ItemData and select whatever FirstCell returns. Each also hooks CellSelectedEvent in InitCell and has its own OnCellSelected. Comparing the two handlers, I find the same sound id 9008, the same log text and the same two-step clearing of the old selection. What differs is the key type, string or int, and the panel that receives the item.

That duplication matters because the clearing step is the subtle part. The handler always sets selectedItem.Selected to false, but it calls Unselected on the remembered cell only if that cell still holds the old item. In a scroller that reuses cells, the remembered cell may by then be showing something else. The ability copy has a comment explaining this and the boss copy does not, so the reason for the condition is recorded in only one of the two places that depend on it.

The second problem is in how the ability list builds its entries. The hero loop reads the icon name as data["AbilityTexture"]?.Value and falls back to string.Empty. The random loop reads item.Value["AbilityTexture"].Value with no fallback. Both loops produce the same kind of CollectionItem<string> from a key and its data, so I see no reason for them to treat a missing texture differently.

The consequence is larger than one bad entry. The random loop runs inside Start, before ItemData is assigned. Take a random ability with the key rand_example and no AbilityTexture entry. The null-conditional access in the hero loop implies that the lookup yields null when the entry is absent, so the present random line dereferences null and throws. Start ends there, ItemData is never set by it, and even the hero abilities already gathered are not handed to the scroller. With the fallback shared, the same entry gets an empty icon name and the loop goes on to the next one.

For the selection logic I want a generic abstract base, CollectionListUI<TKey>, between the scroller's BaseController and the two concrete lists. It owns the two selection fields, Start, InitCell and OnCellSelected. A concrete list answers two questions: which items it has, through BuildItems, and how to show one, through ShowInfo. BaseController is already generic over the item type and CollectionItem and CollectionCell are generic over the key, so the shared code can be written once without casting keys or boxing them.

The alternative would be a separate helper object that tracks the selection, with each controller forwarding to it. That would still leave Start and InitCell written twice, since both are overrides of the scroller's own methods, and the forwarding would be a new piece of duplication. Inheritance fits better here because the shared code already consists mostly of overrides and uses inherited members such as ItemData and FirstCell.

Order within Start has to survive the move. Today base.Start runs first, then the items are gathered, then ItemData is assigned, and only then is FirstCell asked for a cell. The shared Start keeps that sequence, with BuildItems called after base.Start and its result going straight into ItemData. If FirstCell yields nothing, no entry starts selected, which is the present behaviour for both lists.

One cast changes slightly. The ability list currently casts the first cell to StringCollectionCell before calling Selected, while the boss list casts to CollectionCell<int>. The shared version casts to CollectionCell<TKey>, the type InitCell already uses for every cell in both lists. StringCollectionCell probably derives from CollectionCell<string> and either inherits or overrides Selected, in which case the call is equivalent. It is worth checking that it does not hide Selected with a member of its own, since that is the one way the outcome could differ.

Take two boss selections as an example. Start selects the cell for 50000, assuming that item is first, so selectedItem is null on entry to the handler and nothing is cleared. The player then picks 50001. The item for 50000 has Selected set to false, and if its cell still displays it, that cell is told to unselect. Finally the panel receives the item for 50001. The present handler and the shared one take the same steps in the same order, with the last step reached through ShowInfo instead of a direct call on BossInfoUI.

Names that the outside world may hold on to stay put. AbilityCollectionUI and BossCollectionUI keep their class names, and their public panel fields AbilityInfoUI and BossInfoUI keep their names and types, because scene or prefab references are probably bound to them. Both classes still derive from BaseController with the same item type, now one step removed. The selection fields that move to the base are private, so they are neither part of the public surface nor something Unity would serialize by default.

I leave the CollectionManager lookup inside each BuildItems and do not pass the manager as a parameter of the abstract method. A collection that does not need the manager should not have to accept it. It also keeps that type out of a protected signature on a public class, where its accessibility would suddenly matter. The ability list does pass it to CreateItem, but that method is private and static, so nothing leaks.

CreateItem takes the manager, the key and the KeyValue data, and it is the only place where an ability entry is built. For a hero ability the sequence is unchanged: the data is looked up in the hero's own file, then HasAbility is asked, then the item is constructed with the same arguments as before. For a random ability that has a texture, the resulting item is also identical. Only the missing-texture case differs, and only for the random abilities. The panel should be checked with such an entry, since one could not reach it before; it probably copes, given that hero abilities can already arrive in that state.

The header comment needs care too. It says each controller's Start gathers the items and that OnCellSelected passes the new item to an info panel directly. With the flow shared, the base drives the sequence and the concrete lists provide items and display, so the description has to say that. The explanations about assigning ItemData before calling FirstCell and about the reused cell belong next to the shared code, where they now cover both lists.

A test should pin down three things. An ability list whose random entries include one without AbilityTexture should contain every entry, with an empty icon name for that one. Selecting a second entry should clear the first item's Selected flag in both lists, and should call Unselected only when the remembered cell still holds the old item. Lastly, opening either list should show the first entry in its panel, while an empty list should leave nothing selected and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Builds two scrolling collection lists, one of abilities and one of bosses, and shows details of
- * whichever entry the player picks. Each controller's Start gathers items from config data or
- * fixed arrays and checks ownership through CollectionManager. It then hands the list to the
- * scroller and selects the first cell. InitCell hooks each cell's selection event to
- * OnCellSelected, which clears the previous selection and passes the new item to an info panel.
+ * whichever entry the player picks. The shared base, CollectionListUI, asks the concrete list for
+ * its items in Start, hands them to the scroller and selects the first cell. InitCell hooks each
+ * cell's selection event to OnCellSelected, which clears the previous selection and passes the new
+ * item to ShowInfo. The concrete lists gather items from config data or fixed arrays, check
+ * ownership through CollectionManager and show the selected item in their info panel.
  * AbilityInfoUI exposes Name and Description as bindable properties and toggles the icon, unknown
  * marker and award button from the item's flags.
  */
@@ -19,56 +20,44 @@
 
 namespace Rebellion
 {
-    public class AbilityCollectionUI : ReuseScroller.BaseController<CollectionItem<string>>
-    {
-        public AbilityInfoUI AbilityInfoUI;
-        private CollectionItem<string> selectedItem = null;
-        CollectionCell<string> selectedCell;
+    /// <summary>
+    /// Shared flow of a collection list: fills the scroller, selects the first cell and keeps one
+    /// entry selected at a time. A concrete list supplies its items and the way to show one.
+    /// </summary>
+    public abstract class CollectionListUI<TKey> : ReuseScroller.BaseController<CollectionItem<TKey>>
+    {
+        private CollectionItem<TKey> selectedItem = null;
+        private CollectionCell<TKey> selectedCell;
+
+        /// <summary>
+        /// Called once from Start; the returned order is the order of the list.
+        /// </summary>
+        protected abstract List<CollectionItem<TKey>> BuildItems();
+
+        /// <summary>
+        /// Called with the new item each time a cell is selected.
+        /// </summary>
+        protected abstract void ShowInfo(CollectionItem<TKey> item);
+
         protected override void Start()
         {
             base.Start();
-            var collectionManager = ModuleLocator.Get<CollectionManager>();
-            var items = new List<CollectionItem<string>>();
-            // Hero abilities come first, grouped by hero in the order GetHeroData yields them;
-            // each hero's ability keys are looked up in that hero's own ability file.
-            foreach (var item in ConfigManager.Instance.GetHeroData())
-            {
-                var abilities = ConfigManager.Instance.GetAbilities(item.Value.AbilityFile);
-                foreach (var itemKey in item.Value.Abilities)
-                {
-                    var data = abilities[itemKey];
-                    var unlock = collectionManager.HasAbility(itemKey);
-                    // If the entry has no AbilityTexture value, the icon name falls back to an
-                    // empty string.
-                    var collectionItem = new CollectionItem<string>(itemKey, unlock, false, data, data["AbilityTexture"]?.Value ?? string.Empty, "", false);
-                    items.Add(collectionItem);
-                }
-            }
-            // Random abilities from one shared file are appended after all hero abilities, so they
-            // sit at the end of the list.
-            foreach (var item in ConfigManager.Instance.GetAbilities("Item/rand_abilities"))
-            {
-                var unlock = collectionManager.HasAbility(item.Key);
-                var collectionItem = new CollectionItem<string>(item.Key, unlock, false, item.Value, item.Value["AbilityTexture"].Value, "", false);
-                items.Add(collectionItem);
-            }
-
             // FirstCell is called only after ItemData is assigned; if it yields no cell, no entry
             // starts selected.
-            ItemData = items;
+            ItemData = BuildItems();
             var cell = FirstCell();
             if (cell)
             {
-                (cell as StringCollectionCell).Selected();
-            }
-        }
-
-        protected override void InitCell(ReuseScroller.BaseCell<CollectionItem<string>> cell)
-        {
-            (cell as CollectionCell<string>).CellSelectedEvent += OnCellSelected;
-        }
-
-        private void OnCellSelected(CollectionCell<string> cell)
+                (cell as CollectionCell<TKey>).Selected();
+            }
+        }
+
+        protected override void InitCell(ReuseScroller.BaseCell<CollectionItem<TKey>> cell)
+        {
+            (cell as CollectionCell<TKey>).CellSelectedEvent += OnCellSelected;
+        }
+
+        private void OnCellSelected(CollectionCell<TKey> cell)
         {
             Singleton<SoundManager>.Instance.PlaySound(9008, false);
             Debug.Log("cell selected " + cell.Item.Key);
@@ -84,7 +73,52 @@
             }
             selectedItem = cell.Item;
             selectedCell = cell;
-            AbilityInfoUI.SetInfo(cell.Item);
+            ShowInfo(cell.Item);
+        }
+    }
+
+    public class AbilityCollectionUI : CollectionListUI<string>
+    {
+        public AbilityInfoUI AbilityInfoUI;
+
+        protected override List<CollectionItem<string>> BuildItems()
+        {
+            var collectionManager = ModuleLocator.Get<CollectionManager>();
+            var items = new List<CollectionItem<string>>();
+            // Hero abilities come first, grouped by hero in the order GetHeroData yields them;
+            // each hero's ability keys are looked up in that hero's own ability file.
+            foreach (var item in ConfigManager.Instance.GetHeroData())
+            {
+                var abilities = ConfigManager.Instance.GetAbilities(item.Value.AbilityFile);
+                foreach (var itemKey in item.Value.Abilities)
+                {
+                    var collectionItem = CreateItem(collectionManager, itemKey, abilities[itemKey]);
+                    items.Add(collectionItem);
+                }
+            }
+            // Random abilities from one shared file are appended after all hero abilities, so they
+            // sit at the end of the list.
+            foreach (var item in ConfigManager.Instance.GetAbilities("Item/rand_abilities"))
+            {
+                var collectionItem = CreateItem(collectionManager, item.Key, item.Value);
+                items.Add(collectionItem);
+            }
+
+            return items;
+        }
+
+        private static CollectionItem<string> CreateItem(CollectionManager collectionManager, string key, KeyValue data)
+        {
+            var unlock = collectionManager.HasAbility(key);
+            // If the entry has no AbilityTexture value, the icon name falls back to an empty
+            // string, for hero and random abilities alike.
+            var icon = data["AbilityTexture"]?.Value ?? string.Empty;
+            return new CollectionItem<string>(key, unlock, false, data, icon, "", false);
+        }
+
+        protected override void ShowInfo(CollectionItem<string> item)
+        {
+            AbilityInfoUI.SetInfo(item);
         }
     }
 
@@ -174,14 +208,12 @@
         }
     }
 
-    public class BossCollectionUI : ReuseScroller.BaseController<CollectionItem<int>>
+    public class BossCollectionUI : CollectionListUI<int>
     {
         public BossInfoUI BossInfoUI;
-        private CollectionItem<int> selectedItem = null;
-        CollectionCell<int> selectedCell;
-        protected override void Start()
-        {
-            base.Start();
+
+        protected override List<CollectionItem<int>> BuildItems()
+        {
             var collectionManager = ModuleLocator.Get<CollectionManager>();
 
             var items = new List<CollectionItem<int>>();
@@ -218,34 +250,12 @@
                 var collectionItem = new CollectionItem<int>(bossId[i], collectionManager.IsCreepOwned(bossId[i]), false, m, "creep_icon/" + BossName[i], m.Prefab, collectionManager.IsCreepLocked(bossId[i]));
                 items.Add(collectionItem);
             }
-            ItemData = items;
-            var cell = FirstCell();
-            if (cell)
-            {
-                (cell as CollectionCell<int>).Selected();
-            }
-        }
-
-        protected override void InitCell(ReuseScroller.BaseCell<CollectionItem<int>> cell)
-        {
-            (cell as CollectionCell<int>).CellSelectedEvent += OnCellSelected;
-        }
-
-        private void OnCellSelected(CollectionCell<int> cell)
-        {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
-            Debug.Log("cell selected " + cell.Item.Key);
-            if (selectedItem != null)
-            {
-                selectedItem.Selected = false;
-                if (selectedCell && selectedCell.Item == selectedItem)
-                {
-                    selectedCell.Unselected();
-                }
-            }
-            selectedItem = cell.Item;
-            selectedCell = cell;
-            BossInfoUI.SetInfo(cell.Item);
+            return items;
+        }
+
+        protected override void ShowInfo(CollectionItem<int> item)
+        {
+            BossInfoUI.SetInfo(item);
         }
     }
 }
